The constructors of ZertObjektInfo and ZertObjektJeKDLInfo accept rows whose columns vary, but they spell out the rules for this by hand for each column. The check for a missing or DBNull number is written three times with the column name repeated in each, and the choice between two possible key columns is written twice. A slip in one copy would be easy to miss. State each rule once, so the constructors read as a plain list of what comes from where. Values, defaults and exceptions must stay exactly as they are for every row accepted or rejected today.

The constructor of ZertObjektInfo copes with rows from differently shaped tables, and it does so with two rules. The first picks a key column: PK_ZertObjektType if the table has it, otherwise FK_ZertObjektType. The second covers numbers that may be absent: FK_SystemFileKategorie, FK_FilemanagerForm and FK_Gruppe are read only if the column exists and does not hold DBNull. Neither rule has a name. Each is written out wherever it is needed, and the optional rule mentions the same column name three times per property, so a copied line with one name left unchanged would still compile.

ZertObjektJeKDLInfo repeats the first rule for its own key, with FK_KonZertDienstleistung preferred over FK_KDL. The default for FormKey is also awkward: it is assigned at the top of the base constructor and perhaps overwritten near the end, so a reader has to connect two distant lines to learn that a missing form means NOTSET. I want the source and the default of each of these properties to stand together.

I give each rule a small protected static helper in ZertObjektInfo, which the derived class can use as well. One returns the name of the column to read, the other returns an int? that is null when the column is missing or DBNull. Returning a name rather than a value keeps the first helper independent of the type, so it serves both the int key and the Guid key, and the strict Field<int> and Field<Guid> calls stay in the constructors. Returning int? rather than taking a default lets each caller state its own default with ??, including the two enums.

Strictness is the main thing to preserve. A type column that exists but holds DBNull makes Field<int> throw today, and it must not quietly fall through to the other column. The name helper therefore looks only at whether the preferred column exists, never at its content. If neither column exists, the fallback name is still the one passed to Field, so the failure concerns the same column as before. For the optional numbers, Field<int?> turns DBNull into null but unboxes any other value as strictly as Field<int>, so a long column is still rejected with InvalidCastException.

I leave Bezeichnung alone although it looks similar. Its alternative is the ZertObjektType property, which is built with ToString, while a present Bezeichnung is read through Field<string>. For DBNull the former gives an empty string and the latter null, so pushing it through the column chooser would change what a row with an empty type text yields. The MasterService check also stays as it is, which is why dc remains a local variable in both constructors.

Take a row with PK_ZertObjektType 5, FK_SystemFileKategorie 42, FK_FilemanagerForm DBNull and no FK_Gruppe column. Today the type becomes 5, the category 42, FormKey keeps the NOTSET from the first statement, and FK_Gruppe is never assigned. With the helpers the type column resolves to PK_ZertObjektType and gives 5, the category is 42, the form number comes back null and becomes NOTSET, and the group comes back null and becomes the enum's default. A row that has only FK_ZertObjektType with 7 gives type 7 both ways.

FK_Gruppe currently goes through Enum.ToObject, while FormKey uses a direct cast. I use the cast for both, since the group enum is probably int-based like most enums and the two conversions then agree even for numbers without a named member. The public constructors and properties keep their signatures, so code such as ZertObjektInfo.Create(typ) or new ZertObjektInfo(dr) compiles and behaves as before.

A test should pin down the row shapes rather than the helpers. For each optional number it should cover the column missing, present with DBNull and present with a value. For the keys it should cover only the preferred column, only the fallback, and both with different values so that the preferred one demonstrably wins. A DBNull in the preferred key column next to a filled fallback should still throw, because that is the case a careless simplification would break first.

@@ -347,23 +347,16 @@
             // the ZertObjektType text. Optional columns that are missing or DBNull keep their
             // defaults: category 0, FormKey NOTSET, FK_Gruppe the enum's default. A DBNull type
             // column makes Field<int> throw.
-            FormKey = FilemanagerFormKey.NOTSET;
             DataColumnCollection dc = dr.Table.Columns;
-            if (dc.Contains("PK_ZertObjektType"))
-                FK_ZertObjektType =(ZertObjektTypen)dr.Field<int>("PK_ZertObjektType");
-            else
-                FK_ZertObjektType =(ZertObjektTypen)dr.Field<int>("FK_ZertObjektType");
+            FK_ZertObjektType = (ZertObjektTypen)dr.Field<int>(firstColumn(dc, "PK_ZertObjektType", "FK_ZertObjektType"));
             ZertObjektType = dr["ZertObjektType"].ToString();
             if (dc.Contains("Bezeichnung"))
                 Bezeichnung = dr.Field<string>("Bezeichnung");
             else
                 Bezeichnung = ZertObjektType;
-            if (dc.Contains("FK_SystemFileKategorie") && dr["FK_SystemFileKategorie"]!=DBNull.Value)
-                FK_SystemFileKategorien = dr.Field<int>("FK_SystemFileKategorie");
-            if (dc.Contains("FK_FilemanagerForm")&& dr["FK_FilemanagerForm"]!=DBNull.Value)
-                FormKey = (FilemanagerFormKey)dr.Field<int>("FK_FilemanagerForm");
-            if (dc.Contains("FK_Gruppe") && dr["FK_Gruppe"] != DBNull.Value)
-                FK_Gruppe = (eCDataLib.SystemGruppenEnum)Enum.ToObject(typeof(eCDataLib.SystemGruppenEnum), dr.Field<int>("FK_Gruppe"));
+            FK_SystemFileKategorien = optionalInt(dr, "FK_SystemFileKategorie") ?? 0;
+            FormKey = (FilemanagerFormKey?)optionalInt(dr, "FK_FilemanagerForm") ?? FilemanagerFormKey.NOTSET;
+            FK_Gruppe = (eCDataLib.SystemGruppenEnum?)optionalInt(dr, "FK_Gruppe") ?? default(eCDataLib.SystemGruppenEnum);
         }
         #endregion Constructors
 
@@ -388,6 +381,26 @@
         /// <remarks>Wird für die Berechtigung  in der Umstellung für die Bearbeitung von Dokumenten verwendet.</remarks>
         public eCDataLib.SystemGruppenEnum FK_Gruppe { get;private set; }
         #endregion Properties
+
+        #region Column access
+        /// <summary>
+        /// Returns preferred when the table has that column, otherwise fallback. Only the presence
+        /// of the column counts: a DBNull in the preferred column does not lead to the fallback.
+        /// </summary>
+        protected static string firstColumn(DataColumnCollection dc, string preferred, string fallback) {
+            return dc.Contains(preferred) ? preferred : fallback;
+        }
+
+        /// <summary>
+        /// Reads an int column that may be absent. Returns null when the column is missing or
+        /// holds DBNull, so the caller states its own default.
+        /// </summary>
+        protected static int? optionalInt(DataRow dr, string colName) {
+            if (!dr.Table.Columns.Contains(colName))
+                return null;
+            return dr.Field<int?>(colName);
+        }
+        #endregion Column access
 
         #region IEquatable<ZertObjektInfo> Members
 
@@ -467,10 +480,7 @@
                 // otherwise. MasterService stays false when its column is absent.
                 PK_ZertAuftragZuKDL = dr.Field<Guid>("PK_ZertAuftragZuKDL");
                 DataColumnCollection dc = dr.Table.Columns;
-                if (dc.Contains("FK_KonZertDienstleistung"))
-                    FK_KDL = dr.Field<Guid>("FK_KonZertDienstleistung");
-                else
-                    FK_KDL = dr.Field<Guid>("FK_KDL");
+                FK_KDL = dr.Field<Guid>(firstColumn(dc, "FK_KonZertDienstleistung", "FK_KDL"));
                 Debug.Assert(FK_KDL!=Guid.Empty);
                 Dienstleistung = dr.Field<string>("Dienstleistung");
                 if (dc.Contains("MasterService"))
